The size guide gives a shopper no visual help in following one size through the table: every body cell in a row gets the same row colour and every header cell the same header style, so a chosen size cannot be made to stand out. The owner of a row should be able to mark one column with a colour of its choice, move the mark to another column, and take it away again, in header and body rows alike. Unmarked cells must look as they do today, including after a mark is removed, and rows nobody marks must not change.

The row adapter paints without regard to column. On each bind it hands the holder the cell text, RowColour and isHeader, and of these only the text depends on the position. In the holder, a body cell gets rowColour as the background of its text view, while a header cell gets two named styles. So a caller who knows which size the shopper has picked has nowhere to put that knowledge: the only colour it can influence belongs to the whole row.

I identify the column by its position. A title might seem more natural, but a title belongs to a single cell, and a body cell that holds a measurement may well have none, so a title is a poor way to pick the same column in the header and in the rows beneath it. Position is what OnBindViewHolder already receives, and it means the same thing in each row as long as the rows are laid out alike.

The column and its colour arrive together in one call. Two independent settable properties would allow a column to be chosen with no colour, and the default Color is fully transparent, so that half-configured state would erase the row colour instead of marking anything. Clearing is a separate call. The current position is readable from outside but settable only through those two methods, so every change goes through the code that refreshes the cells.

Refreshing matters because the cells are probably already on screen when the shopper picks a size. Changing a field alone would leave the old picture in place until a cell happened to be bound again. I notify for just the affected positions: the previously marked column and the new one, or only the one column when the colour changes in place. NotifyDataSetChanged would also work, but it rebinds every cell in the row for a change that touches two at most.

Take a body row of four cells with a white RowColour, where the caller wants the third size in yellow. Today positions 0 to 3 all reach SetBackgroundColor with white. With column 2 marked in yellow, position 2 reaches it with yellow and the others still with white. Moving the mark to column 3 rebinds positions 2 and 3: the first goes back to white, the second turns yellow. Clearing then rebinds only position 3, which returns to white.

A column outside the row needs care, since rows may differ in length. If the same four-cell row is asked to mark column 7, the position is remembered but no notification is sent, because 7 is not below ItemCount; no bound position equals 7, so nothing is painted differently. A negative column behaves the same way. The nullable comparison also covers the first call, when there is no previous column: a null is neither at least zero nor below the count, so it is skipped without a separate check.

The body branch is simple because it sets the background on every bind. Choosing between the highlight and rowColour in that one statement also cleans up a recycled holder. The label style is still applied afterwards, in the same order as now, so a marked cell is treated just like an ordinary one with a different row colour.

The header branch is harder. It never sets the text view's background directly, so a highlight painted there could survive on a holder that is later reused for another column. Resetting it to transparent would be a guess, because the layout or the label style may give that view a background of its own. Instead the holder keeps the background it finds after styling, puts the highlight over it, and restores the kept one at the start of the next header bind, before the styles run again. I assign a new ColorDrawable rather than calling SetBackgroundColor, because the latter can recolour an existing ColorDrawable in place and would spoil the very background being kept.

Existing callers are unaffected. The constructor stays as it is, and UpdateCellRowText gains only a trailing optional argument whose null default means no highlight. Each size-guide row is built with its own SizingGuideRowRecyclerViewAdapter, so a screen that wants a full table column marked has to make the call on each row's adapter; the doc comment says so. As with any RecyclerView notification, the call must not come while the list is computing its layout. The contrast between the highlight and the label text is left to whoever picks the colour.

Tests should pin down a body row first: the chosen position gets the given colour, its neighbours keep RowColour, and moving or clearing the mark notifies exactly the positions involved. An out-of-range column should notify nothing. The most valuable case is a header holder bound once with a highlight and then again without one, which must end with the same background object it had before the mark. Binding it twice in a row with different highlight colours and then without one should end in the same place.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +39,40 @@
         /// </summary>
         public View TableRowCell { get; set; }
         bool isHeader { get; set; }
+        /// <summary>
+        /// Position of the highlighted cell, or null when the row has no highlight.
+        /// </summary>
+        public int? HighlightedColumn { get; private set; }
+        private Color highlightColour;
+
+        /// <summary>
+        /// Draws one column in the given colour in place of its usual background. Each row has its
+        /// own adapter, so marking a whole table column takes the same call on every row.
+        /// </summary>
+        public void HighlightColumn(int column, Color colour)
+        {
+            var previousColumn = HighlightedColumn;
+            HighlightedColumn = column;
+            highlightColour = colour;
+            if (previousColumn != column) RebindColumn(previousColumn);
+            RebindColumn(column);
+        }
+
+        /// <summary>
+        /// Returns the highlighted column, if any, to its usual background.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            var previousColumn = HighlightedColumn;
+            HighlightedColumn = null;
+            RebindColumn(previousColumn);
+        }
+
+        private void RebindColumn(int? column)
+        {
+            // Null and positions outside this row fail the comparison and are skipped.
+            if (column >= 0 && column < ItemCount) NotifyItemChanged(column.Value);
+        }
 
         public SizingGuideRowRecyclerViewAdapter(IList<SizingGuideCell> setofCells, int fullViewWidth, int rowHeight, string measurementKey, Color rowColour, bool isHeaderRow,
             IAndroidViewStyleApplicator viewStyleApplicator, IAndroidLabelStyleApplicator labelStyleApplicator, IValueProvider valueProvider)
@@ -89,7 +124,8 @@
             // A position past the end yields null, which GetCellText turns into an empty string
             // through its null-conditional reads.
             var celltext = SetofCells.ElementAtOrDefault(position);
-            element.UpdateCellRowText(GetCellText(celltext), RowColour, isHeader);
+            var cellHighlight = position == HighlightedColumn ? highlightColour : (Color?)null;
+            element.UpdateCellRowText(GetCellText(celltext), RowColour, isHeader, cellHighlight);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -108,6 +144,9 @@
 
     public class SizingGuideRowCellViewHolder : RecyclerView.ViewHolder
     {
+        // The header text view's own background, kept while a highlight covers it.
+        private Drawable plainHeaderBackground;
+        private bool isHeaderHighlighted;
         private readonly IAndroidViewStyleApplicator viewStyleApplicator;
         private readonly IAndroidLabelStyleApplicator labelStyleApplicator;
 
@@ -117,7 +156,7 @@
             this.labelStyleApplicator = labelStyleApplicator;
         }
 
-        public void UpdateCellRowText(string text, Color rowColour, bool isheader = false)
+        public void UpdateCellRowText(string text, Color rowColour, bool isheader = false, Color? highlightColour = null)
         {
             // The text view is looked up again on every bind instead of being cached in the
             // holder.
@@ -125,15 +164,28 @@
             cellTextView.Text = text;
 
             // A header cell styles both the label and the whole item view; a body cell only
-            // colours the text view's background with the row's alternating colour.
+            // colours the text view's background with the row's alternating colour. A highlight
+            // replaces the text view's background in both.
             if (isheader)
             {
+                if (isHeaderHighlighted)
+                {
+                    cellTextView.Background = plainHeaderBackground;
+                    isHeaderHighlighted = false;
+                }
                 labelStyleApplicator.ApplyStyle(cellTextView, "SizingGuideTableHeaderText");
                 viewStyleApplicator.ApplyStyle(ItemView, "SizingGuideTableHeader");
+                if (highlightColour.HasValue)
+                {
+                    // SetBackgroundColor could recolour the kept drawable in place.
+                    plainHeaderBackground = cellTextView.Background;
+                    cellTextView.Background = new ColorDrawable(highlightColour.Value);
+                    isHeaderHighlighted = true;
+                }
             }
             else
             {
-                cellTextView.SetBackgroundColor(rowColour);
+                cellTextView.SetBackgroundColor(highlightColour ?? rowColour);
                 labelStyleApplicator.ApplyStyle(cellTextView, "SizingGuideTableRowText");
             }
         }
